The import tests of the airport library compare stores through a text snapshot that leaves out each direction's ident and its manufacturer-specific values. An import that lost or mixed up the go-around gradient, the minimum engine-out acceleration height or the ident would still pass the round-trip comparison, and a refused import could leave such a value behind unnoticed. Store comparisons should cover these values. The thrust reduction height should be checked too, by exporting the importing store again. Also wanted is a case where only such values of one direction change and everything else stays put.

The import tests lean on SnapshotAsync, which turns a store into sorted text so that a single assertion can compare it before and after an import. For a direction it prints the airport, the runway, and then QfuCode, RunwayIdentifier, MagneticBearing, QfuType, ToraInMeters and TakeoffShiftInMeters. It prints neither the ident nor any manufacturer-specific value, and every assertion built on it inherits that blind spot.

A concrete value shows the cost. Direction 1 is exported with a gradient of 2.5. Its snapshot line today is "ZBAA 1 ZBAA | 1 01/19 3800 45 10 Concrete | 1 01 10 Normal 3800 ", with a trailing space for the empty takeoff shift. If the importer dropped the gradient, the imported store would give exactly the same line, and the comparison with the source store would pass.

With the wider line, the same direction ends in " |  2.5 ", where the empty places are the ident and the minimum engine-out acceleration height. A lost gradient gives " |   " instead, and the two lists no longer match. For direction 3 in the test that matches by ICAO code, the line that now stops after 4300 goes on with "A-EOSID 3.5 800", so the ident and both values appear next to the direction they belong to.

I put the values at the end of the direction line and do not give them a line of their own. The lines are sorted with the default string order, which depends on the culture when upper-case and lower-case prefixes meet, so a new prefix could land in a different place on another machine. Extending the existing line leaves the sort decided by the same leading text as before. It also lets the filter on lines starting with "obstacle" work untouched in the round-trip test.

The values come from the readonly information service, one call per runway, because it takes a runway id and returns rows that carry a RunwayIdentifier. I collect them under a text key made of the runway id and that identifier. The identifier alone is not enough, since two airports can both have a 01, while within one seeded runway the two directions always differ. A text key also spares the helper from caring about the exact type of the id.

Not every direction has such values: 19 and 27R are seeded without them. The service may answer with a row of nulls for these or with no row at all, and a directly seeded store and an imported one could differ in that. The distinction is of no interest to the tests, so a missing row falls back to a single space, which is the same text that two empty values give. For 27R the line then ends in "B" and two spaces either way.

The thrust reduction height needs another route. It is a column of PepQfu in the exported file, but I do not want to assume that the rows of the information service carry it under a particular name. Exporting again from the importing store uses what the tests already have, and it checks something a snapshot cannot: that an imported library can be written out again with the same values. I compare only QfuCode, Ident, GaGradient and ThrustReductionHeightInMeters, because a comparison of whole files would drag in the obstacle tables, where the source store legitimately differs.

For that, ExportAsync has to reach a host other than the default one, since it always goes through Library now. An optional service provider is the smallest way. The token and the export must come from the same host, as a token is probably held in that host's own cache, so both calls go through one resolved service. Callers that pass nothing still use Library.

The new case isolates the manufacturer values. It imports an unmodified file into an empty store, takes a snapshot, then changes the gradient of direction 1 from 2.5 to 3.5 and its thrust reduction height from 1500 to 1600, and imports again. Starting from an imported store matters here. The seeded store holds one obstacle linked to two directions, while an imported one holds one per row, so obstacle lines would otherwise change for a reason unrelated to this case.

I compare the two snapshots in both directions. The only line that disappears should be the one ending in 2.5, and the only one that appears should end in 3.5. Set difference ignores duplicates, so I also pin the line counts. The second export should then give "1  3.5 1600" for direction 1 and still "3  2.5 1500" for direction 3, which guards against values being written to every direction at once. Directions 2 and 4 should keep empty columns rather than turn into zeros.

The refused imports gain from this as well. The mixed-pavement case changes a name and one pavement, and then asserts that the snapshot is unchanged. With the manufacturer values in the snapshot, it makes sense to change the gradient of direction 3 in that file too, so that a partly saved value would surface. I use 3.5, a value the tests already import successfully, so the refusal should still come from the pavements and not from some limit on the gradient.

The descriptions have to follow. The opening comment speaks of comparing a whole store, which is too strong even afterwards, since the thrust reduction height stays outside the snapshot; it should say so and point to the second export. No production code changes and no existing assertion goes away; the two expected direction lines only become longer. What still has to be checked by running the tests is that the importer and exporter really carry these values both ways. If one of them does not, the failing comparison is the gap this work is meant to expose.

@@ -4,8 +4,9 @@
  * back and import. The archive is the one MsAccessExporter and MsAccessImporter use, a ZIP with
  * one JSON array per table DTO, so ReadAsync and File only strip or add the "MsAccessDto.json"
  * suffix of each entry. SnapshotAsync flattens a store into sorted text lines, so one assertion
- * can compare a whole store before and after an import. Every test that exports must call
- * SeedAsync first, and every export needs a token from GetExportDownloadTokenAsync.
+ * can compare a store before and after an import. The thrust reduction height is not part of a
+ * snapshot; tests check it by exporting the importing store again. Every test that exports must
+ * call SeedAsync first, and every export needs a token from GetExportDownloadTokenAsync.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -124,6 +125,39 @@
         Assert.Equal((await SnapshotAsync(Application.ServiceProvider)).Where(x => !x.StartsWith("obstacle")), first.Where(x => !x.StartsWith("obstacle")));
         Assert.Equal(first, await SnapshotAsync(empty.ServiceProvider));
         Assert.Equal(2, first.Count(x => x.StartsWith("obstacle")));
+        // The thrust reduction height is not part of a snapshot, so the imported store is exported
+        // once more and compared with the file it came from.
+        string[] columns = ["QfuCode", "Ident", "GaGradient", "ThrustReductionHeightInMeters"];
+        Assert.Equal(Lines(tables, "PepQfu", columns), Lines(await ExportAsync(empty.ServiceProvider), "PepQfu", columns));
+    }
+
+    /// <summary>
+    /// Only manufacturer values of direction 01 differ between the two imported files, so every
+    /// other value in the store has to stay as the first import left it.
+    /// </summary>
+    [Fact]
+    public async Task Import_of_changed_manufacturer_values_updates_only_their_direction_and_a_new_export_writes_them()
+    {
+        await SeedAsync();
+        var tables = await ExportAsync();
+        // Starting from an imported store keeps the obstacles out of the difference: it already
+        // holds one obstacle per exported row.
+        using var empty = await AirportManagementHost.StartAsync();
+        var library = empty.ServiceProvider.GetRequiredService<IAirbusAirportLibraryAppService>();
+        await library.ImportMsAccessFileAsync(File(tables));
+        var before = await SnapshotAsync(empty.ServiceProvider);
+        var qfu = Row(tables["PepQfu"], 1);
+        (qfu["GaGradient"], qfu["ThrustReductionHeightInMeters"]) = (3.5, 1600);
+
+        Assert.True(await library.ImportMsAccessFileAsync(File(tables)));
+
+        var after = await SnapshotAsync(empty.ServiceProvider);
+        Assert.Equal(before.Count, after.Count);
+        Assert.Equal(["ZBAA 1 ZBAA | 1 01/19 3800 45 10 Concrete | 1 01 10 Normal 3800  |  2.5 "], before.Except(after));
+        Assert.Equal(["ZBAA 1 ZBAA | 1 01/19 3800 45 10 Concrete | 1 01 10 Normal 3800  |  3.5 "], after.Except(before));
+        // 19 and 27R still have no values, and 09L keeps its own.
+        Assert.Equal(["1  3.5 1600", "2   ", "3  2.5 1500", "4 B  "],
+            Lines(await ExportAsync(empty.ServiceProvider), "PepQfu", "QfuCode", "Ident", "GaGradient", "ThrustReductionHeightInMeters"));
     }
 
     [Fact]
@@ -173,8 +207,10 @@
         // elevation in feet.
         Assert.Equal(
         [
-            $"LFPG 2 Roissy | 2 09L/27R 4300 45 95 Grass | 3 09L 95 {QfuType.EOSID} 4300 ",
-            "LFPG 2 Roissy | 2 09L/27R 4300 45 95 Grass | 4 27R 275 Redeclared 3900 400",
+            // The last part is the ident, the GA gradient and the minimum engine-out acceleration
+            // height; 27R has only its ident.
+            $"LFPG 2 Roissy | 2 09L/27R 4300 45 95 Grass | 3 09L 95 {QfuType.EOSID} 4300  | A-EOSID 3.5 800",
+            "LFPG 2 Roissy | 2 09L/27R 4300 45 95 Grass | 4 27R 275 Redeclared 3900 400 | B  ",
             $"obstacle 9 3 700.00 {500 - qfu3.RunwayEndElevationInFeet:F2} 868.24"
         ], snapshot);
         Assert.Equal(lfpg, qfu3.AirportId);
@@ -214,6 +250,8 @@
             // share one pavement.
             case "mixed pavements":
                 (airport["Name"], Row(tables["PepQfu"], 3)["RunwayPavement"]) = ("Partial", "Grass");
+                // A valid new gradient in the refused file must not reach the store either.
+                Row(tables["PepQfu"], 3)["GaGradient"] = 3.5;
                 break;
             // Without PepRunway, the importer reports the table as missing under its DTO type
             // name.
@@ -290,24 +328,42 @@
         AirbusQfu = airbus ? new() { GaGradientInPercent = 2.5, ThrustReductionHeightInFeet = 1500 } : null
     };
 
-    // One line per direction with its airport and runway, then one per obstacle.
+    // One line per direction with its airport, runway, ident and manufacturer values, then one per
+    // obstacle.
     private static async Task<List<string>> SnapshotAsync(IServiceProvider services)
     {
         // 100 covers all the rows seeded here in a single page.
         var qfus = await services.GetRequiredService<IQfusAppService>().GetListAsync(new GetQfusInput { MaxResultCount = 100 });
         var obstacles = await services.GetRequiredService<IObstaclesAppService>().GetListAsync(new GetObstaclesInput { MaxResultCount = 100 });
+        var information = services.GetRequiredService<IReadonlyAirportInformationAppService>();
+        // Keyed by runway and direction, because identifiers such as 01 are unique only within a
+        // runway.
+        var values = new Dictionary<string, string>();
+        foreach (var runwayId in qfus.Items.Select(x => x.Qfu.RunwayId).Distinct())
+        {
+            foreach (var row in await information.GetAirbusQfusAsync(runwayId))
+            {
+                values[$"{runwayId} {row.RunwayIdentifier}"] = $"{row.GaGradientInPercent} {row.MinEoAccHeightInFeet}";
+            }
+        }
+
         // The lines are sorted, so comparisons do not depend on the order in which the services
-        // return rows.
+        // return rows. A direction without a row of values prints like one whose values are empty.
         return qfus.Items.Select(x => $"{x.Airport!.IcaoIdentifier} {x.Airport.AirportCode} {x.Airport.Name} | {x.Runway!.RunwayCode} {x.Runway.RunwayIdentification} " +
                                       $"{x.Runway.LengthInMeters} {x.Runway.WidthInMeters} {x.Runway.MagneticBearing} {x.Runway.RunwayPavement} | " +
-                                      $"{x.Qfu.QfuCode} {x.Qfu.RunwayIdentifier} {x.Qfu.MagneticBearing} {x.Qfu.QfuType} {x.Qfu.ToraInMeters} {x.Qfu.TakeoffShiftInMeters}")
+                                      $"{x.Qfu.QfuCode} {x.Qfu.RunwayIdentifier} {x.Qfu.MagneticBearing} {x.Qfu.QfuType} {x.Qfu.ToraInMeters} {x.Qfu.TakeoffShiftInMeters} | " +
+                                      $"{x.Qfu.Ident} " + values.GetValueOrDefault($"{x.Qfu.RunwayId} {x.Qfu.RunwayIdentifier}", " "))
             .Concat(obstacles.Items.Select(x => x.Obstacle).Select(x =>
                 $"obstacle {x.ObstacleCode} {x.QfuCode} {x.DistanceInMetersToEoT:F2} {x.HeightInFeetToEoT:F2} {x.LatDistanceInMeters:F2}"))
             .Order().ToList();
     }
 
-    private async Task<Dictionary<string, JsonArray>> ExportAsync() =>
-        await ReadAsync(await Library.ExportMsAccessFileAsync((await Library.GetExportDownloadTokenAsync()).Token));
+    // Exports from the host of the given services, or from the test host when none are given.
+    private async Task<Dictionary<string, JsonArray>> ExportAsync(IServiceProvider? services = null)
+    {
+        var library = services?.GetRequiredService<IAirbusAirportLibraryAppService>() ?? Library;
+        return await ReadAsync(await library.ExportMsAccessFileAsync((await library.GetExportDownloadTokenAsync()).Token));
+    }
 
     private static async Task<Dictionary<string, JsonArray>> ReadAsync(IRemoteStreamContent file)
     {
